Blog entries keep the order they were added in, because adding one always appends it to the end. There is no supported way to move an existing blog up or down the list short of deleting and re-adding it, which loses its place. Users want to reorder their configured blogs, and the new order should be saved with the settings.

`Publishing` keeps its blogs in the untyped `Blogs` ArrayList, which is serialized as the Blogs array with one blog element per item. `AddBlog` always appends with `Blogs.Add`. `DeleteBlog` removes entries and `UpdateBlog` edits the first match in place. None of the three can change an entry's position. The only workaround for a caller is to delete and re-add, which puts the entry at the end, or to reach into the public field and shuffle items by hand, bypassing the title matching the other methods use. `XmlSerializer` writes array items in list order, so any order the list holds is the order that gets stored and reloaded.

I want a small method alongside the others: `MoveBlog(string title, int offset)`. It finds the first entry whose title equals `title` using the same `==` comparison as `AddBlog`, `DeleteBlog` and `UpdateBlog`, so it stays ordinal and case-sensitive like its siblings. It then moves that entry by `offset` positions, with negative values moving towards the start. An offset is more general than separate move-up and move-down methods: a UI button passes -1 or +1, and a drag passes any distance. I clamp the target to the list bounds rather than throwing, because "move to the top" is naturally expressed as a large negative offset. The method returns a bool instead of throwing when nothing matches. That mirrors `UpdateBlog`'s quiet no-op while still telling the caller whether anything changed, so a UI can skip saving or disable a button. I move the entry with `RemoveAt` followed by `Insert` on the same list, which keeps the object itself, including its `FolderEntryID`, `FolderStoreID` and `UsePlugin`, untouched.

There are a few edge cases. With an empty list, or no matching title, the search leaves the index at -1 and the method returns false. If the entry already sits at the end it is moving towards, the clamped target equals its index and the method returns false without touching the list. A huge offset such as `int.MaxValue` would overflow if added as an int, so I compute the target as a long before clamping. Since removing first shortens the list by one, inserting at the clamped index, which is at most `Count - 1` of the original list, is always a valid position in the shortened list.

Take ["A", "B", "C"]. Today a caller wanting "C" second has to delete "C" and re-add it, which again lands it last. With the new method, `MoveBlog("C", -1)` finds index 2, targets 1 and yields ["A", "C", "B"], returning true. `MoveBlog("A", -1)` on the original list clamps the target from -1 to 0, which equals the current index, so the list is unchanged and the result is false. `MoveBlog("a", 1)` returns false because matching is case-sensitive.

Nothing existing changes. `AddBlog`, `DeleteBlog`, `UpdateBlog`, the properties and the serialized shape all stay as they are, and `AppSettings` keeps constructing and exposing `Publishing` the same way. I also extend the comment on `Blogs` to say that list order is what gets saved. Tests should cover moves in both directions, clamping at both ends, the false cases, a case-only title mismatch, and a serialize/deserialize round trip that preserves the new order.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Untyped list; the serializer writes each item as a blog element and the methods below
-        /// cast items to Blog, so only Blog objects should be added.
+        /// cast items to Blog, so only Blog objects should be added. Items are written in list order,
+        /// so the order set through AddBlog (append) and MoveBlog is what gets saved.
         /// </summary>
         [XmlArray("Blogs")]
         [XmlArrayItem("blog", typeof(Blog))]
@@ -118,6 +119,41 @@
             }
         
         }
+
+        /// <summary>
+        /// Moves the first entry titled title by offset positions; negative values move it towards
+        /// the start. The target position is clamped to the list bounds. Returns false when no entry
+        /// matches or the entry would stay where it is, true when the order changed.
+        /// </summary>
+        internal bool MoveBlog(string title, int offset)
+        {
+            int index = -1;
+            for (int i = 0; i < Blogs.Count; i++)
+            {
+                if (((Blog)Blogs[i]).Title == title)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+                return false;
+
+            long target = (long)index + offset;
+            if (target < 0)
+                target = 0;
+            if (target > Blogs.Count - 1)
+                target = Blogs.Count - 1;
+
+            if (target == index)
+                return false;
+
+            object entry = Blogs[index];
+            Blogs.RemoveAt(index);
+            Blogs.Insert((int)target, entry);
+            return true;
+        }
     }
 
 }
